Matching a reported command to a logged one only sees through a shell wrapper when the shell is a bare name or a quoted path. A log entry such as `/bin/bash -lc "dotnet test"`, anything started through zsh, or a PowerShell call carrying `-ExecutionPolicy Bypass` is compared as whole text, so a truthful report of `dotnet test` finds no evidence. Please have these wrappers recognised like the existing ones, in reports and logs alike. Commands that match today must keep matching, and a report repeating the logged text or its wrapped body word for word should always count, even when that body is itself a wrapper.

The comparison in Matches depends on Normalize, which strips a shell wrapper down to its quoted body. What counts as a wrapper is decided by two patterns, ShellInvocation and LiteralInvocation. Both accept the same opening: either a double-quoted path that ends in pwsh, powershell, bash or sh, or one of those names on its own, each with an optional .exe. Then come any of three PowerShell switches, and finally -Command, -lc or -c.

That opening leaves out some very ordinary spellings. The bare-name alternative sits directly after the start anchor, so a path without quotes cannot match: for `/bin/bash` the first character is already wrong. The name zsh is in neither list. The switch group knows -NoProfile, -NonInteractive and -NoLogo, but not -ExecutionPolicy, which also brings a value with it. In each case both patterns fail, and as the summary on Normalize says, a command without a recognised wrapper comes back trimmed and otherwise whole.

Take a log entry of `/bin/zsh -lc "dotnet test"` and a report of `dotnet test`. Today the observed side normalizes to the full `/bin/zsh -lc "dotnet test"`, the expected side is `dotnet test`, and the ordinal comparison is false. The PowerShell fallback cannot help, since it is meant for PowerShell shells only. With the wider opening, the observed side becomes `dotnet test` and the two are equal. `pwsh -NoProfile -ExecutionPolicy Bypass -Command "dotnet build"` goes the same way: whole text today, `dotnet build` afterwards.

This matters because the validation code resolves a log from the command text alone, without a receipt id, and then wants an exit code of 0 and a completed status from it. If the text does not match, a command that really ran and succeeded has nothing to stand on.

I could simply extend each pattern where it is, but the opening is written out twice, and the two copies have to agree: one feeds the literal parse and the other the fallback body. If only one learned about zsh, results would depend on which parse happened to succeed. So I put the shell names, the program part and the option part into three constants, and both patterns are composed from them. Constants are also safe with respect to static initialisation order, which plain static fields would make me think about.

For the unquoted path I allow an optional prefix of characters that are neither whitespace nor quotes, ending in a slash or backslash. That covers `/usr/bin/bash` and `C:\Tools\pwsh.exe`. A path with a space in it and no quotes stays unrecognised, which is right, because it is not clear where the program ends. The separator is required whenever there is a prefix, so a program called `mybash` is not mistaken for bash. The quoted alternative keeps its present shape and only gains the extra name.

For -ExecutionPolicy I accept one word of letters as the value, not a fixed list of policies. The value says how PowerShell treats scripts and is not part of the command text under comparison, so it is dropped just as -NoProfile is. Since the value must be letters, `-Command` can never be swallowed as one. A quoted value is not recognised, and I leave that alone.

Widening the patterns on their own would break one thing. Suppose the log holds `bash -lc '/bin/bash -lc "ls"'` and the report is `/bin/bash -lc "ls"`. Today the log unwraps once to `/bin/bash -lc "ls"`, the report is left whole, and they match. Once the unquoted path is understood, the report unwraps to `ls` while the log still unwraps only one layer, and the match is lost. The mirror image, with the extra layer on the report, fails for the same reason.

Unwrapping repeatedly until nothing changes would fix this too, but it makes every depth of nesting equivalent, which is a much looser rule than anybody needs. Instead Matches compares each side both as written and normalized. In the example the observed body equals the report as written, so the pair still matches. Any pair equal today is equal in one of these forms, because each side's present value is either its trimmed text or the body the wider patterns also produce. The PowerShell display form goes through the same check.

That does make one existing case more generous: a report of `bash -lc "ls"` against a log of `sh -c 'bash -lc "ls"'` does not match at present, because the report unwraps to `ls`, and it will now. I think that is correct, since the report is literally the body that was logged. Another visible effect is in the lookup, which takes the last matching log. If a report used to match only an early entry with identical wrapping, a later entry with the same body can now be chosen, which is already how bare shell names behave.

The PowerShell display form needs no logic change. Its check on the shell group already accepts a name after either the start or a path separator, with an optional closing quote, so an unquoted `C:\Tools\pwsh.exe` passes once ShellInvocation captures it. I only extend the comment there so the separator's role is plain. The header also lists the recognised shells, so zsh belongs in it.

Tests should pin the three new spellings against their plain bodies, on both the observed and the reported side, and with single as well as double quotes. They should hold the nested pair in both directions, and a few refusals: `mybash -c "ls"` against `ls`, an unquoted path with a space, and two wrappers whose bodies differ. An unquoted PowerShell path with a doubled backslash in its body is worth one case as well, because it exercises the display form.

@@ -1,9 +1,9 @@
 /*
  * Holds the data for a task flow and its steps, an activity snapshot record, text and status
  * display rules, matching of reported shell commands to logged ones, and dependency ordering of
- * steps. `CanvasTaskCommandEvidence` reduces shell wrappers (pwsh, powershell, bash, sh with
- * -Command, -lc or -c) to their quoted body, so a reported command can be compared with a logged
- * `BridgeCodexCommandLog` as text. `Resolve` picks the log either by receipt id or by that
+ * steps. `CanvasTaskCommandEvidence` reduces shell wrappers (pwsh, powershell, bash, zsh, sh with
+ * -Command, -lc or -c, by name or by path) to their quoted body, so a reported command can be
+ * compared with a logged `BridgeCodexCommandLog` as text. `Resolve` picks the log either by receipt id or by that
  * comparison. `CanvasTaskDependencies` orders ids in rounds and collects transitive predecessors.
  */
 using System.Globalization;
@@ -109,21 +109,39 @@
 internal static class CanvasTaskCommandEvidence
 {
     /// <summary>
-    /// The shell is either a bare name or a quoted path ending in one. `\k&lt;q&gt;` requires the
-    /// body to close with the same quote that opened it, but the body itself may still contain that
-    /// quote.
+    /// The shells whose wrappers are recognised.
+    /// </summary>
+    private const string ShellName = "(?:pwsh|powershell|bash|zsh|sh)(?:\\.exe)?";
+    /// <summary>
+    /// A quoted path ending in a shell name, or the name itself, optionally behind an unquoted path.
+    /// An unquoted path cannot contain whitespace or quotes, and a separator must precede the name,
+    /// so `/bin/bash` is accepted and `mybash` is not.
+    /// </summary>
+    private const string ShellProgram =
+        "(?:\"[^\"\\r\\n]*[\\\\/]" + ShellName + "\"" +
+        "|(?:[^\\s\"']*[\\\\/])?" + ShellName + ")";
+    /// <summary>
+    /// Switches that do not affect the command text, then the flag that introduces it. The value of
+    /// -ExecutionPolicy is a single word of letters, so it can never take in the next switch.
+    /// </summary>
+    private const string ShellOptions =
+        "\\s+(?:(?:-NoProfile|-NonInteractive|-NoLogo|-ExecutionPolicy\\s+[A-Za-z]+)\\s+)*" +
+        "(?:-Command|-lc|-c)\\s+";
+
+    /// <summary>
+    /// The shell is a bare name, or a quoted or unquoted path ending in one. `\k&lt;q&gt;` requires
+    /// the body to close with the same quote that opened it, but the body itself may still contain
+    /// that quote.
     /// </summary>
     private static readonly Regex ShellInvocation = new(
-        "^(?<shell>\"[^\"\\r\\n]*[\\\\/](?:pwsh|powershell|bash|sh)(?:\\.exe)?\"|(?:pwsh|powershell|bash|sh)(?:\\.exe)?)" +
-        "\\s+(?:(?:-NoProfile|-NonInteractive|-NoLogo)\\s+)*(?:-Command|-lc|-c)\\s+(?<q>['\"])(?<body>[\\s\\S]*)\\k<q>$",
+        "^(?<shell>" + ShellProgram + ")" + ShellOptions + "(?<q>['\"])(?<body>[\\s\\S]*)\\k<q>$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// Captures everything after the command flag, starting at a quote, for `LiteralBody` to parse.
     /// Singleline lets it span lines.
     /// </summary>
     private static readonly Regex LiteralInvocation = new(
-        "^(?:\"[^\"\\r\\n]*[\\\\/](?:pwsh|powershell|bash|sh)(?:\\.exe)?\"|(?:pwsh|powershell|bash|sh)(?:\\.exe)?)" +
-        "\\s+(?:(?:-NoProfile|-NonInteractive|-NoLogo)\\s+)*(?:-Command|-lc|-c)\\s+(?<word>['\"].*)$",
+        "^" + ShellProgram + ShellOptions + "(?<word>['\"].*)$",
         RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
     /// <summary>
     /// One to 200 characters, starting with a letter or digit.
@@ -201,7 +219,8 @@
     /// <summary>
     /// Null becomes "". Input over 32,000 characters and commands without a shell wrapper are
     /// returned trimmed. A literal parse is tried first. If it fails, the raw regex body is used,
-    /// unless the body contains its own delimiter.
+    /// unless the body contains its own delimiter. Only one wrapper is removed: `/bin/zsh -lc "ls"`
+    /// gives `ls`, and `sh -c 'bash -lc "ls"'` gives `bash -lc "ls"`.
     /// </summary>
     internal static string Normalize(string command)
     {
@@ -243,7 +262,8 @@
         {
             return null;
         }
-        // The optional `"?` allows for the closing quote of a quoted shell path.
+        // The separator covers quoted and unquoted shell paths, and the optional `"?` allows for
+        // the closing quote of a quoted one.
         if (!Regex.IsMatch(
             match.Groups["shell"].Value,
             "(?:^|[\\\\/])(?:pwsh|powershell)(?:\\.exe)?\"?$",
@@ -297,19 +317,29 @@
     }
 
     /// <summary>
-    /// Both sides are normalized. As a fallback, only the observed side is also tried in its
-    /// PowerShell display form.
+    /// Each side is compared both as written and normalized, so repeating the logged text or its
+    /// body word for word matches even when that body is itself a wrapper. As a fallback, only the
+    /// observed side is also tried in its PowerShell display form.
     /// </summary>
     public static bool Matches(string observed, string reported)
     {
+        var written = (reported ?? "").Trim();
         var expected = Normalize(reported);
-        if (string.Equals(Normalize(observed), expected, StringComparison.Ordinal))
+        if (EqualsEither(Normalize(observed), written, expected)
+            || EqualsEither((observed ?? "").Trim(), written, expected))
         {
             return true;
         }
         var canonicalShell = PowerShellDisplayBody(observed);
-        return canonicalShell is not null && string.Equals(canonicalShell, expected, StringComparison.Ordinal);
-    }
+        return canonicalShell is not null && EqualsEither(canonicalShell, written, expected);
+    }
+
+    /// <summary>
+    /// Ordinal comparison of one observed form with both forms of the reported command.
+    /// </summary>
+    private static bool EqualsEither(string candidate, string written, string expected)
+        => string.Equals(candidate, expected, StringComparison.Ordinal)
+            || string.Equals(candidate, written, StringComparison.Ordinal);
 }
 
 internal static class CanvasTaskDependencies
